When a send request sets messagecount, any parameter given without an index reaches only the first message. With messagecount=2 and a single originator or sendondate, the second message gets an empty sender and no send date. Yet the messagecount description says only recipient, messagetype and messagedata need indexing. Any other parameter given without an index should apply to every message that has no indexed value of its own, and results and tags should reflect it. The three named parameters, explicitly indexed values and requests without messagecount must behave as now. The messagecount description should state the rule.

The description on messagecount makes a promise: once it is set, indexing is needed for recipient, messagetype and messagedata. The plain reading is that everything else, such as originator, sendondate or serviceprovider, can be given once for the whole request. The code does not honour that reading. A value without an index belongs to the first message alone, and the other messages get nothing for that parameter.

The cause sits across two methods. SetProperties turns an empty ending into "0" before it converts the key, so a plain originator and an originator0 become the same entry. GetMessages then asks each dictionary whether it contains the current index i, and skips the parameter when it does not. By that time nothing records that the value at key 0 was given without an index.

Take messagecount=2, recipient0=100, recipient1=200, messagedata0=Hi, messagedata1=Hello and originator=Shop. The originator dictionary holds one entry, key 0 with Shop. Under the present lines row 0 gets Shop, while row 1 fails the Contains(1) check and keeps the empty string it started with. So the second message has no sender address, although the client named one for the request.

A single sendondate fails the same way, and there the effect is worse. Row 0 carries the date and row 1 carries an empty string. An empty date probably means the message keeps its default timing, so a client that schedules two messages with one date most likely sees the second leave right away. Nothing in these lines marks that as an error, which makes it easy to miss.

The simplest repair would be to fall back to key 0 whenever an index is missing. I don't want that, because it changes what an explicit originator0 means. A client that writes originator0=Shop and leaves out originator1 has addressed the first message on purpose, and spreading Shop to the second would be wrong. The fallback has to depend on how the value was given, so SetProperties must remember that.

I could also store the unindexed value under a special key such as -1, or copy it into every index when it arrives. A special key would take the value away from key 0, where the dictionary properties hold it today and where other code may read it. Copying on arrival needs the count, and messagecount may come later in the request than the parameter. Keeping the value at key 0 and noting the parameter name avoids both problems.

So I keep a private set, unindexedParams, of the parameters whose key 0 value came without an index, and decide on the fallback only while the rows are built. By then every parameter has been stored, so their order does not matter. The set is a private field and not a property, because GetMessages finds its parameters through GetType().GetProperties(), and this bookkeeping must not look like request input.

The second set, perMessageParams, holds recipient, messagetype and messagedata, which the description singles out. These never fall back. If recipient did, messagecount=2 with one plain recipient and two indexed texts would start sending both texts to the same number, where today the second row has an empty recipient. The description asks for an index on these three, so I leave their behaviour as it is.

The choice of value moves into a small method, GetValueForMessage. A null dictionary gives an empty string. An entry at the message's own index wins. Only after that does an unindexed value apply, and anything else is empty. With originator=Shop, originator1=Desk and messagecount=3, the present lines give Shop, Desk and an empty string. The new ones give Shop, Desk and Shop.

An indexed value that is present but empty still counts as present, because the check is on the key and not on the text. So sendondate=2030-01-15 10:00:00 together with an empty sendondate1 leaves the second message without a date. That gives a client a way to exempt one message from the shared value, and it follows from the same order of checks without a special case.

The row building has to change a little to carry this. At present the names and the dictionaries are two parallel sequences, joined by position through ElementAt. The fallback needs the parameter's name next to its dictionary, so I walk the properties once per row and add each entry directly. Every parameter still gets an entry in every row, in the order of the same filtered sequence. Without messagecount there is still one row at index 0, where the fallback never comes into play.

In SetProperties the first value and later values now go through one Add, so the name is recorded in a single place, and only once the value has been stored. A repeated index still throws there, and the method should still answer false through its catch. That includes originator=Shop followed by originator0=Desk, since both want key 0. I leave that conflict alone, because it is a separate question from reaching the other messages.

Some effects are visible to callers. Results for the later messages should now carry the shared originator, and the shared values should appear as tags on those messages as they do on the first, since both are probably filled from the row. One factory looks up properties on this type by name and another passes the type to its base constructor, so I keep every property name and type. The messagecount description gains a sentence that states the rule.

A test should set parameters through SetParameter and run the command with messagecount=2. It should pin down that a plain originator reaches both results, that originator0 reaches only the first, that an originator1 beats the plain one, and that a plain recipient still leaves the second message rejected. It should also set messagecount last, to show that order does not matter, and check one request without messagecount.

@@ -3,7 +3,9 @@
  * factory passes each request parameter to SetParameter. That strips a trailing number from the
  * name and stores the value in the matching Dictionary property under that number: recipient3
  * lands at key 3, and a plain recipient at key 0. Execute then calls GetMessages to regroup those
- * per-parameter dictionaries into one row per message index. It checks each row, builds a message
+ * per-parameter dictionaries into one row per message index. A parameter given without a number
+ * also fills the rows that have no value of their own, except for recipient, messagetype and
+ * messagedata, which always belong to one message. Execute checks each row, builds a message
  * and task for every valid row, applies an optional send time, and passes all tasks to the user's
  * outgoing messages in one call.
  */
@@ -34,10 +36,27 @@
     /// </summary>
     public const string messagecountParamName = "messagecount";
 
+    /// <summary>
+    /// Parameters that describe one single message. They need an index when messagecount is set,
+    /// so a value given without an index is never shared with the other messages.
+    /// </summary>
+    private static readonly HashSet<string> perMessageParams = new HashSet<string>
+    {
+        nameof(recipient),
+        nameof(messagetype),
+        nameof(messagedata)
+    };
+
+    /// <summary>
+    /// Names of the parameters whose value at key 0 was given without an index. It tells
+    /// originator apart from originator0, which share the same key.
+    /// </summary>
+    private readonly HashSet<string> unindexedParams = new HashSet<string>();
+
     public override OzApi_CommandResult Execute(OzApi_Context context)
     {
-        // Each row maps every dictionary-typed parameter name to its value for one message index,
-        // or to an empty string when not given.
+        // Each row maps every dictionary-typed parameter name to its value for one message index.
+        // That is the indexed value, else the value shared by all messages, else an empty string.
         var rows = GetMessages();
 
         var ret = new OzApi_CommandResult_SendMessage();
@@ -131,38 +150,21 @@
             var properties = GetType().GetProperties()
                 .Where(x => x.GetCustomAttribute<OzA_Api_Param>() != null && x.PropertyType.IsGenericType && x.PropertyType.GetGenericTypeDefinition() == typeof(Dictionary<,>));
 
-            // Names and dictionaries come from the same filtered sequence, so the nth name belongs
-            // to the nth dictionary.
-            var props = properties.Select(x => x.GetCustomAttribute<OzA_Api_Param>().Name);
-
-            var dicts = properties.Select(x => (IDictionary)x.GetValue(this));
-
             var ret = new List<IDictionary>();
 
             // Without messagecount, one row is built from key 0, where unindexed values were
-            // stored. With messagecount=2, rows are built from keys 0 and 1.
+            // stored. With messagecount=2, rows are built for the indexes 0 and 1.
             var cnt = messagecount == 0 ? 1 : messagecount;
             for (var i = 0; i < cnt; i++)
             {
-                // Every name starts as an empty string, so an unsupplied parameter reads as empty
-                // and not as a missing key.
-                var dict = props.ToDictionary(x => x.ToString(), y => string.Empty);
-
-                var index = -1;
-                foreach (var item in dicts)
+                // Every parameter gets an entry, so an unsupplied one reads as empty and not as a
+                // missing key.
+                var dict = new Dictionary<string, string>();
+                foreach (var property in properties)
                 {
-                    index++;
-                    // A null dictionary means the parameter was never given. A missing index
-                    // leaves that row's value empty.
-                    if (item == null || item.Contains(i) == false)
-                    {
-                        continue;
-                    }
-
-                    // Takes the key at the same position as the source dictionary, following the
-                    // order in which the row was built from the names.
-                    var prop = dict.ElementAt(index);
-                    dict[prop.Key] = item[i].ToString();
+                    var paramName = property.GetCustomAttribute<OzA_Api_Param>().Name.ToString();
+                    var values = (IDictionary)property.GetValue(this);
+                    dict.Add(paramName, GetValueForMessage(property.Name, values, i));
                 }
 
                 ret.Add(dict);
@@ -177,9 +179,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks the value of one parameter for the message at the given index. An indexed value wins
+    /// over one given without an index, even when the indexed value is empty.
+    /// </summary>
+    private string GetValueForMessage(string propertyName, IDictionary values, int index)
+    {
+        // A null dictionary means the parameter was never given.
+        if (values == null)
+        {
+            return string.Empty;
+        }
+
+        if (values.Contains(index))
+        {
+            return values[index].ToString();
+        }
+
+        // A value given without an index is stored at key 0 and applies to the whole request.
+        if (unindexedParams.Contains(propertyName) && !perMessageParams.Contains(propertyName))
+        {
+            return values[0].ToString();
+        }
+
+        return string.Empty;
+    }
+
     public override string Name => "sendmessage";
 
-    [OzA_Api_Param("messagecount", "It specifies the exact number of messages you would like to send. If set, indexing is needed for the 'recipient', 'messagetype' and 'messagedata' parameters.", "messagecount=2", false, false)]
+    [OzA_Api_Param("messagecount", "It specifies the exact number of messages you would like to send. If set, indexing is needed for the 'recipient', 'messagetype' and 'messagedata' parameters. Any other parameter given without an index applies to every message that has no indexed value of its own.", "messagecount=2", false, false)]
     public int messagecount { get; set; }
 
     [OzA_Api_Param("action", "Specifies the HTTP API command", "action=sendmessage", true, false)]
@@ -287,8 +315,9 @@
                 var dictValueT = propType.GetGenericArguments()[1];
 
                 // An unindexed value is stored at index 0, which is the row GetMessages reads when
-                // messagecount is absent.
-                if (string.IsNullOrEmpty(ending))
+                // messagecount is absent. With messagecount it can also serve the other rows.
+                var isUnindexed = string.IsNullOrEmpty(ending);
+                if (isUnindexed)
                 {
                     ending = "0";
                 }
@@ -299,20 +328,24 @@
                 var newValue = Convert.ChangeType(trimmedValue, dictValueT);
 
                 // The first value for a parameter creates its dictionary. Until then the property
-                // is null, and GetMessages skips it.
+                // is null, and GetMessages leaves the parameter empty in every row.
                 var dict = (IDictionary)prop.GetValue(this);
                 if (dict is null)
                 {
                     dict = (IDictionary)Activator.CreateInstance(propType);
-                    dict.Add(newKey, newValue);
                     prop.SetValue(this, dict);
-                    return true;
                 }
 
-                // Later values are added by reflection. A repeated index makes Add throw, which
-                // returns false.
-                var addToDictMethod = propType.GetMethod("Add");
-                addToDictMethod.Invoke(dict, new[] { newKey, newValue });
+                // A repeated index makes Add throw, which returns false.
+                dict.Add(newKey, newValue);
+
+                // Recorded only once the value is stored, so the name always refers to the value
+                // at key 0.
+                if (isUnindexed)
+                {
+                    unindexedParams.Add(prop.Name);
+                }
+
                 return true;
             }
 
